The homing tests vary the speed towards the switch and the acceleration, but the speed towards the zero point is always written as 500. A motor or drive setting that only misbehaves at a slower or faster zero speed therefore goes unnoticed. Please extend the homing tests so that methods 33 and 34 are also run over a range of zero speeds, from 100 to 1000, combined with the existing switch speeds from 1000 to 10000. A single fixed acceleration is enough. The existing tests must keep sending 500.

The homing speeds object has two subindexes that matter here. Inside doLoop the second one, marked Speed To ZeroWert, is selected with SubCommand = 2 and then filled with the literal 500. The comment above that line says outright that the loop values have no influence on it. The signature confirms this: doLoop receives the port settings, value_1 and value_2, and there is no way for a caller to hand in a zero speed. So whatever a test sweeps, half of the speeds object is only ever exercised at one point.

The need is a third input that travels from a test through a homing helper to that write. Methods 33 and 34 are the natural pair to carry it, because their comments describe them as index left and index right, and the final approach to an index is probably where the zero speed matters most. Their helpers take two values and pass both straight to doLoop, so each needs a third parameter and has to forward it.

I make the new parameter optional, with a default of 500 held in a private constant, rather than required. The existing calls such as HomingMethod33(speed, acceleration) then compile as they stand and still put 500 into subindex 2. The other helpers that call doLoop with two values are in the same position and need no attention. A mutable field set by the test would also work, but a value left behind by one test could leak into the next, and a parameter cannot do that. The constant sits next to doLoop because the number describes what that method writes when nobody says otherwise, and it saves repeating 500 in three signatures.

The sweep itself should stay modest, since every grid point drives a real motor. I take zero speeds from 100 to 1000 in steps of 100 and switch speeds from 1000 to 10000 in steps of 1000, which is 100 combinations. Running both methods at each gives 200 homing runs. Adding the zero speed as a third loop to the existing method 33 and 34 test would multiply its run count by ten, so a separate test with one acceleration, 10001, is the better trade. Whether that acceleration suits the connected drive still has to be checked on the bench.

Two examples show the difference. For speed 3000 and acceleration 10001, the present helper can only lead to 500 in subindex 2. With the new parameter, HomingMethod33(3000, 10001, 200) leads to 200 there, while HomingMethod33(3000, 10001) still leads to 500. At the corner where the speed is 1000 and the zero speed is 1000, the two are equal, and nowhere in the sweep does the zero speed exceed the switch speed, so the test does not ask for an approach to zero that is faster than the approach to the switch.

The write changes from an int literal to a cast of an int variable to uint. The cast is needed because a non-constant int does not convert implicitly to an unsigned parameter. For 500 the value is the same, and all values in the sweep are positive, so nothing wraps. I expect the literal and the cast to reach the same setData overload, but that is worth a glance at the packet interface, because a narrower overload could pick up the literal today.

Some comments have to follow. The one saying that subindex 2 always gets the fixed value 500 becomes false and should name the default instead. The description at the top of the file says a helper runs for every speed and acceleration pair, which no longer covers a test that holds the acceleration and varies the zero speed, so I word it in terms of each test's own loop values.

The new test should pin down the same things the others do: the mode write succeeds, and each run gets through every assertion in doLoop. It does not read the zero speed back from the drive, so it shows that the motor homes at each setting, not that the drive stored the exact number. As an assertion failure throws, the first bad combination ends the test, leaving later ones untried.

@@ -1,7 +1,7 @@
 /*
  * Runs a connected motor through repeated homing runs over a grid of speeds and accelerations, and
  * stops at the first write or status check that returns false. Each test writes the mode command
- * once. Then, for every speed and acceleration pair, a helper writes one homing method and calls
+ * once. Then, for every combination of its loop values, a helper writes one homing method and calls
  * doLoop. doLoop writes the control word, the homing speeds, the homing acceleration, the power
  * stage start and the travel start in that order, and then checks the status. Every factory call
  * returns a new command addressed to motor 1, and all writes use the serialPortSettings inherited
@@ -109,6 +109,30 @@
         }
 
         /// <summary>
+        /// Sweeps the speed to zero from 100 to 1000 in steps of 100 for each speed from 1000 to
+        /// 10000, so it never exceeds the speed to the switch. Methods 33 and 34 both run at each of
+        /// the 100 grid points, which makes 200 homing runs, all with the same acceleration.
+        /// </summary>
+        [Test]
+        public void TestHomingMethod33_34SpeedToZero()
+        {
+            //set mode
+            ICommand command = CanOpenCommandFactory.getInstance().getCanOpenChangeModusCommand(1);
+            command.GetDataPacket().setData(6);// referenzfahrt
+            Assert.IsTrue(command.write(serialPortSettings));
+            //loop
+            int acceleration = 10001;
+            for (int speed = 1000; speed <= 10000; speed = speed + 1000)
+            {
+                for (int speedToZero = 100; speedToZero <= 1000; speedToZero = speedToZero + 100)
+                {
+                    HomingMethod33(speed, acceleration, speedToZero);
+                    HomingMethod34(speed, acceleration, speedToZero);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes homing method 19 to the home method object, then runs the shared start sequence;
         /// value_1 goes to subindex 1 of the homing speeds and value_2 to the homing acceleration.
         /// </summary>
@@ -132,21 +156,21 @@
             Assert.IsTrue(command.write(serialPortSettings));
             doLoop(serialPortSettings, value_1, value_2);
         }
-        private void HomingMethod33(int value_1, int value_2)
+        private void HomingMethod33(int value_1, int value_2, int value_3 = defaultSpeedToZero)
         {
             //homing method
             ICommand command = CanOpenCommandFactory.getInstance().getCanOpenHomeMethodCommand(1);
             command.GetDataPacket().setData(33); //index links
             Assert.IsTrue(command.write(serialPortSettings));
-            doLoop(serialPortSettings, value_1, value_2);
-        }
-        private void HomingMethod34(int value_1, int value_2)
+            doLoop(serialPortSettings, value_1, value_2, value_3);
+        }
+        private void HomingMethod34(int value_1, int value_2, int value_3 = defaultSpeedToZero)
         {
             //homing method
             ICommand command = CanOpenCommandFactory.getInstance().getCanOpenHomeMethodCommand(1);
             command.GetDataPacket().setData(34);// index rechts
             Assert.IsTrue(command.write(serialPortSettings));
-            doLoop(serialPortSettings, value_1, value_2);
+            doLoop(serialPortSettings, value_1, value_2, value_3);
         }
         /// <summary>
         /// Same pattern, but it writes the method number -1 through an unsigned setter.
@@ -165,11 +189,16 @@
         }
 
         /// <summary>
+        /// Speed to zero that doLoop writes when a test does not choose its own.
+        /// </summary>
+        private const int defaultSpeedToZero = 500;
+
+        /// <summary>
         /// The parameter shadows the inherited field of the same name, and the tests pass that
         /// field in. A new command object is fetched for each step except the speeds step, where
         /// one object is written twice.
         /// </summary>
-        private void doLoop(ISerialPortSetting serialPortSettings, int value_1, int value_2)
+        private void doLoop(ISerialPortSetting serialPortSettings, int value_1, int value_2, int value_3 = defaultSpeedToZero)
         {
             ICommand command;
             // homing control
@@ -187,8 +216,8 @@
             Assert.IsTrue(command.write(serialPortSettings));
             //Speed To ZeroWert
             command.GetDataPacket().SubCommand = 2;
-            // Subindex 2 always gets the fixed value 500, whatever the loop values are.
-            command.GetDataPacket().setData(500);
+            // Subindex 2 gets defaultSpeedToZero unless the caller passes its own value.
+            command.GetDataPacket().setData((uint)value_3);
             Assert.IsTrue(command.write(serialPortSettings));
             //normal Mode
             command.GetDataPacket().SubCommand = 0;
